Configuration calls on a connection hide what happened. The brightness, contrast, hue, saturation and hardware configuration setters return nothing, so a setting the device refuses looks the same as one it accepts. Reading is just as vague: a missing camera and a failed read both come back as null, and only one camera can be asked for at a time. Each setter should tell its caller whether the command succeeded. It should also be possible to read the configurations of all cameras at once, with a failed read distinguishable from an empty one. Existing calls must keep working unchanged.

The configuration half of this class sends everything through one native call, RV_ConfigCommand, and that call returns a code. GetHardwareConfig looks at the code and treats a negative value as failure. The five setters call the same function and drop the code on the floor. They are declared void, so even a caller who wants to know whether a setting was taken has no way to ask.

That matters because of how the setters are used. One caller sets brightness, contrast, hue and saturation one after another on a fresh connection, and others write a hardware configuration and carry on. If the native side refuses the second of four picture settings, the remaining two are still sent and the whole sequence ends as though it had worked.

A concrete case: suppose SetBrightness(50) runs on a live connection and the native call returns -1. Today the method simply returns and the caller sees nothing. If the call returns 0, the caller sees exactly the same nothing. With a bool result the first case gives false and the second gives true, and the rule for telling them apart is the one the read path already applies, namely that only a negative code is a failure.

The read has a related problem. GetHardwareConfig returns null when the code is negative, when the reply is empty, and when the loop ends without an entry whose wCamera equals cameraNumber. The comment there even says that the first two give the same result as no matching camera. A caller who gets null cannot tell a refused command from a wrong camera number, and those call for quite different reactions.

Take the sizes used in the comment above the entry count, an 8-byte header and 32-byte entries, with a 104-byte reply holding cameras 1, 2 and 3. Asking for camera 7 walks all three entries and returns null. If the native call returns -1 instead, the answer is null as well. Yet in the first case the code has the full set of cameras in its buffer and throws it away.

So I want to split the reading into two layers. A new public GetHardwareConfigs does the native call and turns the reply into a list, and GetHardwareConfig becomes a search over that list. In the example the list has three entries when the read works and is null when the code is -1. GetHardwareConfig(7) still returns null in both, so anyone relying on it gets the same answer as before, while a caller who cares about the difference can use the list.

An empty reply with a non-negative code becomes an empty list instead of null, because the command itself succeeded. A reply shorter than the header needs no special branch: with the same hypothetical sizes, 4 bytes gives a remainder of -4, integer division by 32 gives 0, and the loop never runs. That also comes out as an empty list. I keep the explicit check for zero because it says plainly what an empty reply means.

I considered throwing an exception when a command is refused. The class does throw InvalidOperationException when there is no connection, but that is a mistake in the caller, whereas a refused command is an outcome reported by the native side. Throwing would also break the present callers, who ignore refusals today without knowing it and would suddenly have to handle them. A return value lets each caller decide when to start checking, and null for a refused read matches what GetHardwareConfig already does.

A property holding the last outcome is another option that would leave every signature alone. I do not like it here: with four setters in a row, the property would describe only the last one unless the caller read it after every call, and it is easy to forget. Returning the result from the call itself ties it to the setting it belongs to.

The four picture setters are identical apart from the command constant, and SetHardwareConfig differs only in sending a buffer and its length. Testing the return code separately in five places would invite them to drift apart, so they go through one private method, SendConfigCommand, which takes the command, the value and an optional buffer. It passes the same arguments in the same positions as today, including the shared notUsed variable for both size references, so what goes to the native library does not change. The remark about the value occupying the length argument moves there, since that is where it now applies.

The order of checks needs a little care in SetHardwareConfig. At present the connection is checked before the structure is serialized, so a call without a connection fails with the connection error regardless of the data. The shared method checks the connection too, but only after its arguments have been computed. I therefore keep the early EnsureConnected call in SetHardwareConfig; the second check costs nothing and the order of failures stays as it is.

On compatibility, going from void to bool is harmless for source that calls the setters as plain statements, which is how the callers I know of use them. An assembly that was compiled against the void versions would have to be rebuilt, because the return type is part of the method signature. All of this probably gets built together, but that is worth checking wherever the library is shipped separately.

One small cost falls on GetHardwareConfig: it now deserializes every complete entry before searching, where it used to stop at the first match. The buffer is 65536 bytes at most, so the extra work is bounded, and it is small next to a device round trip. The first matching entry still wins if two entries carry the same camera number, because the list keeps the order of the reply and the search returns on the first hit.

The tests that matter would need a device or a substitute for the native library. They should pin down that each setter returns false for a negative code and true for zero, and that all five still throw without a connection. For reading, they should check that a negative code gives a null list, that an empty or header-only reply gives an empty list, that a trailing partial entry is dropped, and that GetHardwareConfig returns null in every one of those cases when nothing matches.

@@ -6,6 +6,7 @@
  * native calls. Close and Dispose release the handle and reset it to zero.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Integral.Common;
 using Marshal = System.Runtime.InteropServices.Marshal;
@@ -69,7 +70,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the configuration of one camera. Null means either that the read failed or that
+        /// no entry matches; GetHardwareConfigs tells the two apart.
+        /// </summary>
         public RV.HWCONFIG? GetHardwareConfig(int cameraNumber)
+        {
+            var configs = GetHardwareConfigs();
+            if (configs == null)
+                return null;
+            foreach (var config in configs) {
+                // Only the first entry whose wCamera equals cameraNumber is returned.
+                if (config.wCamera == cameraNumber)
+                    return config;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the configurations of all cameras, in the order of the reply. Null means that the
+        /// native call failed; an empty list means that it succeeded without a complete entry.
+        /// </summary>
+        public List<RV.HWCONFIG> GetHardwareConfigs()
         {
             EnsureConnected();
             // bufSize goes in as the buffer capacity and comes back as the number of bytes the
@@ -81,10 +103,13 @@
                     _hConnection,
                     (uint)RV.RVConfigCommand.CFG_GETHWCONFIG,
                     0, 0, null, ref notUsed, buf, ref bufSize);
-            // A negative return code or an empty reply gives null, the same result as no matching
-            // camera.
-            if (rc < 0 || bufSize == 0)
+            // Only a negative return code is a failure; an empty reply is a successful read that
+            // found no cameras.
+            if (rc < 0)
                 return null;
+            var configs = new List<RV.HWCONFIG>();
+            if (bufSize == 0)
+                return configs;
             var hdrSize = Marshal.SizeOf(typeof(RV.HWCONFIGHEADER));
             var headerlessSize = bufSize - hdrSize;
             var entrySize = Marshal.SizeOf(typeof(RV.HWCONFIG));
@@ -92,67 +117,70 @@
             // and 32-byte entries, 104 bytes gives 96/32 = 3 entries.
             var numEntries = headerlessSize/entrySize;
             for (var i = 0; i < numEntries; i++) {
-                var tmpConfig = Raw.Deserialize<RV.HWCONFIG>(buf, hdrSize + i*entrySize, entrySize);
-                // Only the first entry whose wCamera equals cameraNumber is returned.
-                if (tmpConfig.wCamera != cameraNumber)
-                    continue;
-                return tmpConfig;
-            }
-            return null;
-        }
-
-        public void SetHardwareConfig(RV.HWCONFIG config)
-        {
-            EnsureConnected();
-            int notUsed = 0;
+                configs.Add(Raw.Deserialize<RV.HWCONFIG>(buf, hdrSize + i*entrySize, entrySize));
+            }
+            return configs;
+        }
+
+        /// <summary>
+        /// Sends the configuration of one camera. Returns false when the native call fails.
+        /// </summary>
+        public bool SetHardwareConfig(RV.HWCONFIG config)
+        {
+            // Checked before serializing, so a missing connection is always reported first.
+            EnsureConnected();
             // The serialized bytes are sent with their length; nothing is read back.
             var data = Raw.Serialize(config);
-            RV.RV_ConfigCommand(_hConnection,
-                (uint) RV.RVConfigCommand.CFG_SETHWCONFIG,
-                0, (uint) data.Length, data,
+            return SendConfigCommand(RV.RVConfigCommand.CFG_SETHWCONFIG, (uint) data.Length, data);
+        }
+
+        /// <summary>
+        /// Sets the brightness. Returns false when the native call fails.
+        /// </summary>
+        public bool SetBrightness(uint pValue)
+        {
+            return SendConfigCommand(RV.RVConfigCommand.CFG_SETBRIGHTNESS, pValue, null);
+        }
+
+        /// <summary>
+        /// Sets the contrast. Returns false when the native call fails.
+        /// </summary>
+        public bool SetContrast(uint pValue)
+        {
+            return SendConfigCommand(RV.RVConfigCommand.CFG_SETCONTRAST, pValue, null);
+        }
+
+        /// <summary>
+        /// Sets the hue. Returns false when the native call fails.
+        /// </summary>
+        public bool SetHue(uint pValue)
+        {
+            return SendConfigCommand(RV.RVConfigCommand.CFG_SETHUE, pValue, null);
+        }
+
+        /// <summary>
+        /// Sets the saturation. Returns false when the native call fails.
+        /// </summary>
+        public bool SetSaturation(uint pValue)
+        {
+            return SendConfigCommand(RV.RVConfigCommand.CFG_SETSATURATION, pValue, null);
+        }
+
+        /// <summary>
+        /// Sends a configuration command that reads nothing back and tells whether it succeeded.
+        /// </summary>
+        private bool SendConfigCommand(RV.RVConfigCommand command, uint value, byte[] data)
+        {
+            EnsureConnected();
+            int notUsed = 0;
+            // With a data buffer, value is the length of that buffer; without one, the same
+            // argument carries the setting itself.
+            var rc = RV.RV_ConfigCommand(_hConnection,
+                (uint) command,
+                0, value, data,
                 ref notUsed, null, ref notUsed);
-        }
-
-        public void SetBrightness(uint pValue)
-        {
-            EnsureConnected();
-            int notUsed = 0;
-            // The value goes in the argument that carries the data length in SetHardwareConfig,
-            // and no data buffer is sent.
-            RV.RV_ConfigCommand(_hConnection,
-                (uint) RV.RVConfigCommand.CFG_SETBRIGHTNESS,
-                0, pValue, null,
-                ref notUsed, null, ref notUsed);
-        }
-
-        public void SetContrast(uint pValue)
-        {
-            EnsureConnected();
-            int notUsed = 0;
-            RV.RV_ConfigCommand(_hConnection,
-                (uint) RV.RVConfigCommand.CFG_SETCONTRAST,
-                0, pValue, null,
-                ref notUsed, null, ref notUsed);
-        }
-
-        public void SetHue(uint pValue)
-        {
-            EnsureConnected();
-            int notUsed = 0;
-            RV.RV_ConfigCommand(_hConnection,
-                (uint)RV.RVConfigCommand.CFG_SETHUE,
-                0, pValue, null,
-                ref notUsed, null, ref notUsed);
-        }
-
-        public void SetSaturation(uint pValue)
-        {
-            EnsureConnected();
-            int notUsed = 0;
-            RV.RV_ConfigCommand(_hConnection,
-                (uint)RV.RVConfigCommand.CFG_SETSATURATION,
-                0, pValue, null,
-                ref notUsed, null, ref notUsed);
+            // The same rule as in GetHardwareConfigs: only a negative return code is a failure.
+            return rc >= 0;
         }
 
         private void EnsureConnected() {
